The scheduling model says it supports property change notification, but only `Calendar` ever raises `PropertyChanged`. Nothing else does: not `StartDate`, the minutes/days conversion settings, `CriticalSlackThreshold`, `MultipleCriticalPath` or `ClearDelaysBeforeLeveling`. Worst of all, `EndDate` is silently rewritten by every scheduling run. A property grid or view bound to the model therefore shows stale values, and the project end never refreshes after `ComputeCriticalPath`, `LevelResources` or `ClearLeveling`.

Every public model property should notify when its value actually changes. Changes made during a scheduling run should be reported once the run is over, together with the activities' own notifications.

The class implements `INotifyPropertyChanged` and declares a `PropertyChanged` event. The only place that raises it is the `Calendar` setter, which fires "Calendar" every time it is assigned. All the other public properties are auto-properties, so nothing is raised when they change: `StartDate`, `EndDate`, `MinutesPerDay`, `MinutesPerWeek`, `DaysPerMonth`, `CriticalSlackThreshold`, `MultipleCriticalPath` and `ClearDelaysBeforeLeveling`.

`CriticalSlackThreshold` carries a `TypeConverter` and `Calendar` carries a base-calendar converter, so the model is clearly meant to be edited through a property grid or bound in a view. Those consumers depend on `PropertyChanged`.

`EndDate` is the most visible casualty. Its setter is internal, and the scheduler assigns `_model.EndDate = _projectEnd` on every critical path computation. A UI showing the project end therefore keeps its old value after each `ComputeCriticalPath`, `LevelResources` or `ClearLeveling`.

Take the small program that builds a model with `StartDate = new DateTime(2027, 1, 4)` and calls `ComputeCriticalPath`. Today `EndDate` moves from its default `DateTime.MinValue` to the computed finish and no event fires. After the change, exactly one `PropertyChanged` with "EndDate" reaches the handlers, and it arrives after the run has finished.

The obvious fix would be to turn each auto-property into a field plus a setter that raises the event directly. That alone would fire "EndDate" in the middle of a run, while the scheduler is still placing activities. `Run` already wraps every scheduling operation in a `StartSession`/`EndSession` pair on the activities collection. The comment there calls a run one property change session, so that observers see the activities only in a consistent state.

The model's own properties should follow the same rule. A handler reacting to "EndDate" by reading activity dates would otherwise see half-scheduled data. So I queue the names of model properties that change during a run and raise them once the run's session ends. I do this after `EndSession`, so the activity notifications go out first and the model's follow. I update the comment on `Run` and the documentation of the `PropertyChanged` event to state this.

For the queue I keep a `List<string>` field that is non-null only while a run is active. `List` comes from System.Collections.Generic, which the file already imports. A single private helper, `OnPropertyChanged`, handles both cases. If the list exists, it appends the name once, skipping duplicates, and returns. Otherwise it raises `PropertyChanged` right away. A second helper, `SetProperty`, compares the old and new value with `EqualityComparer<T>.Default`, stores the new value and calls `OnPropertyChanged` only when they differ.

With `SetProperty`, each converted property becomes a getter plus a one-line setter rather than a dozen lines of repeated comparison code. The default comparer covers `DateTime`, `double`, `TimeSpan` and `bool` without boxing.

The defaults must not move. The backing fields take the initial values the auto-properties had. `StartDate` starts at `DateTime.Today`, the three conversion settings start at the `TimeSpanConverter` defaults, and `CriticalSlackThreshold` starts at `TimeSpan.Zero`. `ClearDelaysBeforeLeveling` starts at true, and `MultipleCriticalPath` and `EndDate` keep their default values.

Accessibility must not move either. `EndDate` keeps its internal setter, so the scheduler's assignment still compiles and callers still cannot write it. Reads from the scheduler and the type converters, such as `_model.MultipleCriticalPath`, `model.MinutesPerWeek` and `GanttModel.MinutesPerDay`, go through plain getters and return what they return today.

`Calendar` keeps its present behaviour of notifying on every assignment, including assigning the same calendar again. I only route it through `OnPropertyChanged`, so outside a run it raises "Calendar" exactly as before. Adding an equality check there would quietly drop notifications some caller may expect today, and the task does not ask for that.

The constructor assigns `Calendar` before anyone can subscribe, and the pending list is null at that point, so this path still raises nothing.

Nesting needs care. A `LevelingProgress` handler is invoked from inside a run and could itself call `ComputeCriticalPath`. If every `Run` simply created a fresh list and cleared it at the end, the inner run would wipe the outer run's pending names. It would also switch queueing off while the outer run was still going.

So each `Run` checks whether the list is null when it starts. Only the outermost run creates the list and flushes it. The flush runs in a finally around `EndSession`, so an exception from the scheduler or from `EndSession` cannot leave the model stuck with queueing switched on.

The flush first nulls the field and then raises each name. Handlers therefore see a model outside any run, and a handler that starts a new run gets a fresh list.

I create the list after `StartSession`. That way, a failure there leaves no half-initialised state behind.

One consequence is accepted. If a value changes during a run and then changes back before the run ends, its name is still raised at the end. That is harmless, because `PropertyChanged` only says a property may have changed and a listener rereads the value. Without a queue entry, setting a property outside a run to the value it already holds, such as `MinutesPerDay` to its current value, raises nothing. Setting it to a different value raises "MinutesPerDay" immediately.

Tests should pin down several behaviours. Each public property raises its own name when set to a new value and stays silent when set to the same value. `ComputeCriticalPath` on a model with activities raises "EndDate" once, and no earlier than the last activity notification. A `LevelingProgress` handler that calls `ComputeCriticalPath` still lets the outer run report its changes. `ClearLeveling` and `LevelResources` behave like `ComputeCriticalPath` in this respect.

@@ -25,6 +25,19 @@
         /// True while the scheduler levels resources.
         /// </summary>
         internal bool _leveling;
+        private DateTime _startDate = DateTime.Today;
+        private DateTime _endDate;
+        private double _minutesPerDay = TimeSpanConverter.DefaultMinutesPerDay;
+        private double _minutesPerWeek = TimeSpanConverter.DefaultMinutesPerWeek;
+        private double _daysPerMonth = TimeSpanConverter.DefaultDaysPerMonth;
+        private TimeSpan _criticalSlackThreshold = TimeSpan.Zero;
+        private bool _multipleCriticalPath;
+        private bool _clearDelaysBeforeLeveling = true;
+        /// <summary>
+        /// Names of the properties changed during the current run, raised when it ends;
+        /// null outside a run.
+        /// </summary>
+        private List<string> _pendingChanges;
 
         public ProjectSchedulingModel()
         {
@@ -33,6 +46,10 @@
             Calendar = new WorkCalendar("Standard");
         }
 
+        /// <summary>
+        /// Raised when a property of the model changes. Changes made while scheduling are
+        /// raised once the run ends, after the notifications of the activities.
+        /// </summary>
         public event PropertyChangedEventHandler PropertyChanged;
 
         /// <summary>
@@ -62,39 +79,68 @@
                     _baseCalendars.Add(value);
                 }
                 _calendar = value;
-                if (PropertyChanged != null)
-                {
-                    PropertyChanged(this, new PropertyChangedEventArgs("Calendar"));
-                }
-            }
-        }
-
-        public DateTime StartDate { get; set; } = DateTime.Today;
+                OnPropertyChanged("Calendar");
+            }
+        }
+
+        public DateTime StartDate
+        {
+            get { return _startDate; }
+            set { SetProperty(ref _startDate, value, "StartDate"); }
+        }
 
         /// <summary>
         /// The latest end of the activities, set by a scheduling run.
         /// </summary>
-        public DateTime EndDate { get; internal set; }
-
-        public double MinutesPerDay { get; set; } = TimeSpanConverter.DefaultMinutesPerDay;
-
-        public double MinutesPerWeek { get; set; } = TimeSpanConverter.DefaultMinutesPerWeek;
-
-        public double DaysPerMonth { get; set; } = TimeSpanConverter.DefaultDaysPerMonth;
+        public DateTime EndDate
+        {
+            get { return _endDate; }
+            internal set { SetProperty(ref _endDate, value, "EndDate"); }
+        }
+
+        public double MinutesPerDay
+        {
+            get { return _minutesPerDay; }
+            set { SetProperty(ref _minutesPerDay, value, "MinutesPerDay"); }
+        }
+
+        public double MinutesPerWeek
+        {
+            get { return _minutesPerWeek; }
+            set { SetProperty(ref _minutesPerWeek, value, "MinutesPerWeek"); }
+        }
+
+        public double DaysPerMonth
+        {
+            get { return _daysPerMonth; }
+            set { SetProperty(ref _daysPerMonth, value, "DaysPerMonth"); }
+        }
 
         /// <summary>
         /// An activity whose total slack is at most this is critical.
         /// </summary>
         [TypeConverter(typeof(WorkDurationConverter))]
-        public TimeSpan CriticalSlackThreshold { get; set; } = TimeSpan.Zero;
+        public TimeSpan CriticalSlackThreshold
+        {
+            get { return _criticalSlackThreshold; }
+            set { SetProperty(ref _criticalSlackThreshold, value, "CriticalSlackThreshold"); }
+        }
 
         /// <summary>
         /// True to bound each activity without successors by its own early finish rather than by
         /// the project end, so that each chain ends critical.
         /// </summary>
-        public bool MultipleCriticalPath { get; set; }
-
-        public bool ClearDelaysBeforeLeveling { get; set; } = true;
+        public bool MultipleCriticalPath
+        {
+            get { return _multipleCriticalPath; }
+            set { SetProperty(ref _multipleCriticalPath, value, "MultipleCriticalPath"); }
+        }
+
+        public bool ClearDelaysBeforeLeveling
+        {
+            get { return _clearDelaysBeforeLeveling; }
+            set { SetProperty(ref _clearDelaysBeforeLeveling, value, "ClearDelaysBeforeLeveling"); }
+        }
 
         /// <summary>
         /// Computes the early and late dates, slacks and critical flags of all activities.
@@ -133,12 +179,18 @@
         }
 
         /// <summary>
-        /// A run is one property change session of the activities, also when it throws.
+        /// A run is one property change session of the activities and of the model, also when
+        /// it throws. The model raises its changes after the activities, when the outermost run ends.
         /// </summary>
         private void Run(Action run)
         {
             var activities = (PostNotifyCollection<SchedulingActivity>)Activities;
             activities.StartSession();
+            bool outermost = _pendingChanges == null;
+            if (outermost)
+            {
+                _pendingChanges = new List<string>();
+            }
             try
             {
                 _scheduler.Init();
@@ -153,7 +205,61 @@
             }
             finally
             {
-                activities.EndSession();
+                try
+                {
+                    activities.EndSession();
+                }
+                finally
+                {
+                    if (outermost)
+                    {
+                        RaisePendingChanges();
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Stores the value and notifies the change if it differs from the current one.
+        /// </summary>
+        private void SetProperty<T>(ref T field, T value, string propertyName)
+        {
+            if (!EqualityComparer<T>.Default.Equals(field, value))
+            {
+                field = value;
+                OnPropertyChanged(propertyName);
+            }
+        }
+
+        /// <summary>
+        /// Raises PropertyChanged, or postpones it to the end of the current run.
+        /// </summary>
+        private void OnPropertyChanged(string propertyName)
+        {
+            if (_pendingChanges != null)
+            {
+                if (!_pendingChanges.Contains(propertyName))
+                {
+                    _pendingChanges.Add(propertyName);
+                }
+                return;
+            }
+            if (PropertyChanged != null)
+            {
+                PropertyChanged(this, new PropertyChangedEventArgs(propertyName));
+            }
+        }
+
+        /// <summary>
+        /// Ends postponing and raises the changes made during the run.
+        /// </summary>
+        private void RaisePendingChanges()
+        {
+            var changes = _pendingChanges;
+            _pendingChanges = null;
+            foreach (var name in changes)
+            {
+                OnPropertyChanged(name);
             }
         }
 
